The two record tests spell the same steps out again and again. Each folder switch in the SaveType test is checked with the same three asserts on FileName, CollectIndex and the parameter file. The peak-file read repeats its clear-then-read pair. The factor table is built inline in a long lambda. This makes the tests hard to scan. It also let the last switch, to the start just before midnight, go through with only its folder checked.

Please tidy the tests so each switch and each read is one readable step. Every existing check must stay, and the midnight switch should be checked as fully as the others.

Both tests in this class exercise GlobalManager through its static state and the shared manager instance. The first test moves StartCollectTime and CollectIndex under two SaveType settings and watches FileName move into suffixed folders. After each of the first two moves it checks three things: FileName equals the suffixed folder, CollectIndex is back to 0, and a parameter file exists under the folder's 参数 subfolder. The second test loads spectra, then twice clears the value lists and reads the run's peak.txt through GetICDatasFromFileNew, once in ppb and once in ug/m^3.

The three-assert group appears twice in full, for _2 with parms.json and for _24 with parms.txt. It differs only in the folder and the file name. The clear-and-read pair appears twice as well, and only the unit and the boolean argument differ. The factor dictionary is a four-line ToDictionary with an object initializer. It hides the only thing that matters to the reader, which is that a is 1 and b is ln 0.01 for every node.

The duplication also leaves a gap. The last switch in the first test sets StartCollectTime to DateTime.Now.Date.AddMinutes(-10). It then asserts only FileName against run + "_" + (DateTime.Now.Hour + 1). It never checks that CollectIndex was reset or that parms.txt landed in the new hour folder, although the comment at the top of the test says every switch does both. Adding two more asserts inline would grow the repetition. So I fold the group into one private static helper, AssertSwitchedTo(folder, parmsFile), and call it for all three switches.

For the factor table I add FactorsWithB(double b). It builds the same dictionary keyed by node name, with the same fields: name, id, molecular, statue "1", a = 1, vnode. The b value is passed in. The test then reads FactorsWithB(Math.Log(0.01)), which matches its comment directly. The later line that raises benzene's b to ln 0.02 stays as it is. It mutates one entry of the returned dictionary, which behaves exactly as before because the helper returns a fresh dictionary. I considered letting FactorsWithB also take per-compound overrides. That would complicate the helper for a single use, so I keep the mutation visible in the test.

ReadPeaks(run, unit, factors, flag, mList) clears the value lists and calls GetICDatasFromFileNew with run + "\\峰信息\\peak.txt". It passes the other arguments through unchanged. I keep the boolean as a plain pass-through parameter and do not give it a meaning in its name. The test only shows that false leaves three entries to index at [2], while true is read at [0]. I also considered folding mList into the helper by taking manager.x_Deal_List.ToArray() inside it. But the test snapshots mList once, before the first ClearValueList. Recomputing it after a clear could give a different array if ClearValueList probably touches x_Deal_List, so the snapshot stays in the test and is passed in.

Walking the first test through the new helper gives the same results. With SaveType 1 and a start two days back, AssertSwitchedTo(run + "_2", "parms.json") checks FileName equals run + "_2", CollectIndex equals 0, and run + "_2\\参数\\parms.json" exists. Those are the same three facts as before. With SaveType 2 and one day back, AssertSwitchedTo(run + "_24", "parms.txt") does the same for _24 and parms.txt. The second assignment of 7 without a day change still asserts FileName stays _2 and CollectIndex is 7, untouched.

The new check is the midnight case. At 14:30 the expected folder is run + "_15". After this change the test also requires CollectIndex to be 0 and run + "_15\\参数\\parms.txt" to exist, which follows from the switch behaviour the comment describes for SaveType 1. Between 23:00 and 23:59, Hour + 1 is 24, so the expected folder is _24, the folder the previous step already switched to. Then no move happens, but CollectIndex is still 0 from that switch and parms.txt already exists there. So the stronger assertion holds at every hour of the day and does not turn flaky. I add a one-line comment at that call so the reader knows the parameter file is expected there too.

The second test gains nothing but brevity. Every numeric assertion stays: the three stored spectra, the index triple 6001, 25000, 19000, the 2000 at mass 78, benzene 20 ppb and TVOC 30 ppb, and then 40 × 78.11 / 22.4 for benzene and (40 × 78.11 + 10 × 92.14) / 22.4 for TVOC in ug/m^3. The currentMolecular check also stays. The calls reach GetICDatasFromFileNew with the same path string, unit, factors, boolean and mList as today.

Nothing outside the class depends on these helpers. They are private static and sit next to the manager field that they use, so the public test methods keep their names and xunit discovers the same two facts. No new imports are needed. Dictionary, File, ToDictionary and Assert are already in scope through the existing usings.

@@ -17,6 +17,31 @@
     {
         private static readonly GlobalManager manager = GlobalManager.GetInstance();
 
+        // Checks that the last switch moved the run into the suffixed folder, reset
+        // CollectIndex to 0 and wrote the named parameter file into that folder.
+        private static void AssertSwitchedTo(string folder, string parmsFile)
+        {
+            Assert.Equal(folder, GlobalManager.FileName);
+            Assert.Equal(0, GlobalManager.CollectIndex);
+            Assert.True(File.Exists(folder + "\\参数\\" + parmsFile));
+        }
+
+        // Builds a factor for every measure node with a = 1 and the given b.
+        private static Dictionary<string, factorInfoA> FactorsWithB(double b)
+        {
+            return manager.measurenodeSortList.ToDictionary(m => m.node.name, m => new factorInfoA
+            {
+                name = m.node.name, id = m.node.id, molecular = m.molecular, statue = "1", a = 1, b = b, vnode = m.node
+            });
+        }
+
+        // Clears the value lists and reads the peak file of a run in the given unit.
+        private static void ReadPeaks(string run, string unit, Dictionary<string, factorInfoA> factors, bool flag, float[] mList)
+        {
+            manager.ClearValueList();
+            manager.GetICDatasFromFileNew(run + "\\峰信息\\peak.txt", unit, factors, flag, mList);
+        }
+
         [Fact]
         public void SaveTypeSplitsARunIntoDayAndHourFolders()
         {
@@ -29,9 +54,7 @@
             // to 0 and writes the parameter file into the new folder.
             GlobalManager.StartCollectTime = DateTime.Now.AddDays(-2);
             GlobalManager.CollectIndex = 7;
-            Assert.Equal(run + "_2", GlobalManager.FileName);
-            Assert.Equal(0, GlobalManager.CollectIndex);
-            Assert.True(File.Exists(run + "_2\\参数\\parms.json"));
+            AssertSwitchedTo(run + "_2", "parms.json");
             // A second assignment without a day change keeps the folder and the index of 7.
             GlobalManager.CollectIndex = 7;
             Assert.Equal(run + "_2", GlobalManager.FileName);
@@ -41,11 +64,10 @@
             GlobalManager.StartCollectTime = DateTime.Now.AddDays(-1);
             // SaveType 2 counts hours, so one day back gives _24. A start ten minutes before
             // midnight gives the current hour plus one, for example _15 at 14:30.
-            Assert.Equal(run + "_24", GlobalManager.FileName);
-            Assert.Equal(0, GlobalManager.CollectIndex);
-            Assert.True(File.Exists(run + "_24\\参数\\parms.txt"));
+            AssertSwitchedTo(run + "_24", "parms.txt");
             GlobalManager.StartCollectTime = DateTime.Now.Date.AddMinutes(-10);
-            Assert.Equal(run + "_" + (DateTime.Now.Hour + 1), GlobalManager.FileName);
+            // This switch too leaves CollectIndex at 0 and parms.txt in the hour folder.
+            AssertSwitchedTo(run + "_" + (DateTime.Now.Hour + 1), "parms.txt");
         }
 
         [Fact]
@@ -63,13 +85,9 @@
 
             // Every node gets a = 1 and b = ln 0.01, which makes benzene read 20 ppb and TVOC 30
             // ppb.
-            Dictionary<string, factorInfoA> factors = manager.measurenodeSortList.ToDictionary(m => m.node.name, m => new factorInfoA
-            {
-                name = m.node.name, id = m.node.id, molecular = m.molecular, statue = "1", a = 1, b = Math.Log(0.01), vnode = m.node
-            });
+            Dictionary<string, factorInfoA> factors = FactorsWithB(Math.Log(0.01));
             float[] mList = manager.x_Deal_List.ToArray();
-            manager.ClearValueList();
-            manager.GetICDatasFromFileNew(run + "\\峰信息\\peak.txt", "ppb", factors, false, mList);
+            ReadPeaks(run, "ppb", factors, false, mList);
             Assert.Equal(3, manager.NodeValueListDic["苯"].Count);
             Assert.Equal(20d, manager.NodeValueListDic["苯"][2].value, 3);
             Assert.Equal(30d, manager.NodeValueListDic["TVOC"][2].value, 3);
@@ -77,8 +95,7 @@
             // Raising b to ln 0.02 doubles benzene to 40 ppb. In ug/m^3 that is 40 × 78.11 / 22.4
             // ≈ 139.48. TVOC adds toluene at 10 ppb: (3124.4 + 921.4) / 22.4 ≈ 180.62.
             factors["苯"].b = Math.Log(0.02);
-            manager.ClearValueList();
-            manager.GetICDatasFromFileNew(run + "\\峰信息\\peak.txt", "ug/m^3", factors, true, mList);
+            ReadPeaks(run, "ug/m^3", factors, true, mList);
             Assert.Equal(40d * 78.11 / 22.4, manager.NodeValueListDic["苯"][0].value, 3);
             Assert.Equal(78d, manager.NodeValueListDic["苯"][0].currentMolecular, 1);
             Assert.Equal((40d * 78.11 + 10d * 92.14) / 22.4, manager.NodeValueListDic["TVOC"][0].value, 3);
